After a Fever7s spin, the coins earned by each winning line are added straight into the total and survive only as a multiplier in a log message. Code that wants to show or check how much each line paid has to repeat the bet-per-line arithmetic, including the separate simulator formula and the tournament conversion.

Make the coin win of every winning line readable from the Fever7s extension once the payout is calculated, in the same order as the winning lines. Lines that pay no coins should report zero. Total wins must stay exactly as they are.

CalculatePayout sorts winningLines, walks through them, and adds each line's coins directly to slotEngine.totalWin. The figure for a single line exists only inside that compound assignment. The log message prints the symbol count, the symbol and the payout multiplier, but not the coins, so once the loop has finished nothing can say which line earned what.

Anyone who wants that figure has to rebuild it, and it is easy to get wrong. Outside the simulator the per-line bet is GetTotalBet divided by selectedLinesAmount and rounded. In the simulator it is the simulator's own total bet divided by the number of linesRules and truncated. Bonus, Scatter and RoyalReelsBonus lines earn nothing, and a tournament rescales the result. The loop already takes the first three into account, so it is the right place to keep the number.

I hold each line's coins in a local, add that local to totalWin, and append it to a list the extension owns. The products themselves stay as they are, integer times integer, so totalWin receives the same amounts in the same order. Storing the coins on each WinningLine would read nicely too, but that type belongs to more than this machine and would probably have to change elsewhere. A list beside the loop keeps the feature within the Fever7s extension. I expose it as a read-only view, so a display can read the amounts but cannot alter them.

Order matters, because the position in the list is the only link to a line. I fill the list after the Sort call and add one entry per winning line, zero included. If I skipped the lines that earn no coins, every entry behind a bonus line would shift by one and be credited to the wrong line. The contract is therefore simple: entry i belongs to winningLines[i] as CalculatePayout leaves it.

Take a total bet of 1000 on 20 selected lines, which gives 50 per line, and three winning lines in sorted order: one at 10x, one of type Bonus and one at 2x. Today totalWin grows by 500 and then by 100, and the 600 is all that remains. With the change totalWin still grows by 600, and the extension also reports 500, 0 and 100. In simulator mode a total bet of 1000 over 25 line rules gives 40, so a 5x line adds 200 to the total as before and is reported as 200.

Tournaments need a second step, since totalWin is converted at conversionRate and rounded after the loop. If the line amounts stayed unconverted they would be in a different scale from the total shown next to them, so I convert each one by the same expression. Rounding each line separately means the parts need not add up exactly: two lines of 4 at a rate of 1.4 become 6 each, while the total of 8 becomes 11. I accept that and say so in the comment, because building the total from rounded lines would change what the player is paid.

Stale amounts are the other risk. CalculatePayout clears the list before filling it, so calculating twice does not double the entries. I also clear it at the start of CheckLinesVictory, because from that moment winningLines is being filled for a new result and the earlier amounts no longer describe it. Until the payout is calculated the list is then empty, which a caller can tell apart from a line that paid zero.

The constructor keeps its signature, so the engine creates the extension as it does now, and the existing test on the type of engineExtension still holds. A reader that goes through engineExtension probably needs a cast, as the new member exists only on this class. Tests should pin the zero entry between two paying lines, the simulator formula, the 6, 6 and 11 tournament case, an unchanged totalWin, and an empty list after a fresh line check.

@@ -21,6 +21,20 @@
     // used for the wheels mechanic
     private bool loadingSpinAndCollectResult = false;
 
+    // coins won by each entry of slotEngine.winningLines, filled by CalculatePayout
+    private readonly List<long> lineWins = new List<long>();
+
+    /// <summary>
+    /// Coins won by each winning line of the last calculated payout. Entry i belongs to
+    /// slotEngine.winningLines[i] as sorted by CalculatePayout, and is 0 for lines that pay no coins.
+    /// Empty between CheckLinesVictory and CalculatePayout. The free spins multiplier is not included.
+    /// </summary>
+    public IList<long> LineWins {
+
+        get { return lineWins.AsReadOnly(); }
+
+    }
+
     /// <summary>
     /// Every method reads and writes through slotEngine, so the engine stored here is the shared
     /// state for the whole extension.
@@ -41,6 +55,10 @@
         int[] symbolSequence = new int[slotEngine.reels.Length];
         int baseSymbolIndex;
         int symbolCounter = 0;
+
+        // The winning lines are about to change, so the amounts of the previous payout no longer
+        // describe them.
+        lineWins.Clear();
         
         // Let's check on each line for victory (those that are selected)
         slotEngine.highestPayingSymbol = 100;
@@ -635,8 +653,12 @@
     public override void CalculatePayout () {
 
         slotEngine.winningLines.Sort();
+        // Filled after the sort, so that both lists share the same order.
+        lineWins.Clear();
         
         for (int i = 0; i < slotEngine.winningLines.Count; i++) {
+
+            long lineWin = 0;
 
             // I don't apply payout on scatter and bonus game symbols
             SymbolType st = slotEngine.symbols[slotEngine.winningLines[i].symbolIndex].type;
@@ -648,18 +670,22 @@
                     // The simulator divides its total bet over all linesRules, not just the
                     // selected ones, and truncates. Example: 1000 over 25 lines is 40, times a
                     // payout of 5 adds 200.
-                    slotEngine.totalWin += (int) (slotEngine.slotSimulator.totalBet / slotEngine.linesRules.Length) * (int) slotEngine.symbols[slotEngine.winningLines[i].symbolIndex].payoutTable[slotEngine.winningLines[i].symbolCounter];
+                    lineWin = (int) (slotEngine.slotSimulator.totalBet / slotEngine.linesRules.Length) * (int) slotEngine.symbols[slotEngine.winningLines[i].symbolIndex].payoutTable[slotEngine.winningLines[i].symbolCounter];
 
                 } else {
 
                     // The per-line bet is rounded. Example: a 1000 total bet on 20 lines is 50,
                     // times a 10x payout adds 500.
-                    slotEngine.totalWin += Mathf.RoundToInt(GetTotalBet() / slotEngine.selectedLinesAmount) * (int) slotEngine.symbols[slotEngine.winningLines[i].symbolIndex].payoutTable[slotEngine.winningLines[i].symbolCounter];
+                    lineWin = Mathf.RoundToInt(GetTotalBet() / slotEngine.selectedLinesAmount) * (int) slotEngine.symbols[slotEngine.winningLines[i].symbolIndex].payoutTable[slotEngine.winningLines[i].symbolCounter];
                     Debug.Log("Sequence of " + slotEngine.winningLines[i].symbolCounter + " for the symbol " + slotEngine.winningLines[i].symbolIndex + " = " + slotEngine.symbols[slotEngine.winningLines[i].symbolIndex].payoutTable[slotEngine.winningLines[i].symbolCounter] + "x");
 
                 }
 
             }
+
+            // Lines without coins are recorded as 0, so that the indexes keep matching winningLines.
+            slotEngine.totalWin += lineWin;
+            lineWins.Add(lineWin);
 
         }
 
@@ -674,6 +700,15 @@
             // The win is converted at the rate itself and then rounded. Example: 1.4 turns a win
             // of 10 into 14.
             slotEngine.totalWin = (long)Mathf.Round(slotEngine.totalWin * slotEngine.tournamentRoom.conversionRate);
+
+            // Each line is converted and rounded on its own, so the sum of the lines can differ
+            // slightly from totalWin. Example: at 1.4, two wins of 4 become 6 each and the total
+            // of 8 becomes 11.
+            for (int i = 0; i < lineWins.Count; i++) {
+
+                lineWins[i] = (long)Mathf.Round(lineWins[i] * slotEngine.tournamentRoom.conversionRate);
+
+            }
 
         }
 
